The view code works, but its angle handling is written the long way. The ±60 degree pitch limit is a bare literal in two places. Both the gyro and the drag paths repeat the same clamp-and-apply sequence for pitch and yaw. The drag path works out the horizontal field of view by hand, mixing `System.Math` with `Mathf` and converting between degrees and radians.

I want this expressed with clear idioms: one named pitch limit, one shared way to add pitch and apply the view, and Unity's own field-of-view conversion. Behaviour must not change, including the rule that gyro pitch keeps accumulating while rotation is locked.

Two code paths turn the view today. `UpdateRotationFromGyro` reads `Input.gyro.rotationRateUnbiased`. It converts the y and x rates to degrees for this frame, each with its own `* Time.deltaTime * Mathf.Rad2Deg`. It adds the x part to `totalX`, clamps with `Mathf.Clamp (totalX, -60f, 60f)`, and returns early if `lockRotation` is set. Otherwise it sets `_main.rotation` from `rotationClamp.Evaluate(totalX)` about `Vector3.left` and yaws `rotating` about `Vector3.up`.

`OnDrag` returns at once when drag is off or rotation is locked. It then repeats the same three steps: add to `totalX`, clamp to the same literal limits, and apply the same two rotations.

The repetition is the first awkward spot. The pitch limit appears as `-60f, 60f` in both methods, and nothing ties the two together. The class header describes the limit as ±60 degrees, but the code has no name for it. The camera assignment and the yaw call are also written out twice, word for word apart from the yaw argument.

The second spot is the field-of-view math in `OnDrag`. It converts the camera's vertical FOV to radians and computes `2f * (float) Math.Atan(Mathf.Tan(vertFOV / 2f) * Camera.main.aspect)`. It converts back with `Mathf.Rad2Deg` and then multiplies by `horAngle` through a chain of single-use locals. Mixing `System.Math.Atan` with `Mathf.Tan` forces a double-to-float cast and pulls in `using System` for this one call. Unity already ships exactly this conversion as `Camera.VerticalToHorizontalFieldOfView(verticalFov, aspect)`, in degrees on both sides.

For the limit, I plan a private constant `MaxPitch = 60f` next to `totalX`, with a short doc comment saying it bounds `totalX` before the curve lookup. It is private and const, so no other file depends on it. The header comment that says ±60 stays true.

For the repeated sequence, I want two small private helpers rather than one. The gyro path has an ordering rule that must survive: pitch accumulates and clamps even while `lockRotation` is true, and only the application is skipped. The method's own doc comment states this. A single "turn the view" helper would either break that rule or need a flag.

So `AddPitch(float degrees)` sets `totalX = Mathf.Clamp(totalX + degrees, -MaxPitch, MaxPitch)`, and `ApplyView(float yawDegrees)` sets the camera rotation and yaws `rotating`. The gyro method calls `AddPitch`, checks the lock, then calls `ApplyView`. `OnDrag` has already returned on a lock, so it calls both in a row. The order of effects matches today's code in both paths: `totalX` changes first, then `_main.rotation`, then `rotating.Rotate`.

The gyro conversion can also read more directly. Rather than multiplying each component by the same factor, I scale the whole rate vector once: `Input.gyro.rotationRateUnbiased * (Time.deltaTime * Mathf.Rad2Deg)`. The result's x and y are this frame's pitch and yaw in degrees. The existing doc comment about radians per second becomes degrees via deltaTime and Rad2Deg still describes this, so it can stay.

Grouping the two scalars multiplies in a different order, which can change the last bit of a float. That is far below anything visible on screen and within the gyro noise anyway.

In `OnDrag`, `Camera.main` is read once into a local `cam`, since it is used for both the field of view and the aspect. The horizontal FOV comes from `Camera.VerticalToHorizontalFieldOfView(cam.fieldOfView, cam.aspect)`. Yaw is `drag.x / Screen.width * horFOV`. Pitch is `drag.y / Screen.height * cam.fieldOfView`, passed to `AddPitch`, then `ApplyView(yaw)`.

With `Math.Atan` gone, nothing uses the `System` namespace. `IEnumerator` comes from `System.Collections`, which stays, so the plain `using System;` can go. The doc comment on `OnDrag` gives the formula as "derived as 2 * atan(tan(vFOV / 2) * aspect)". That is still the math, but I will reword it to say Unity derives it, so the comment matches the code.

A worked example for the drag path: a camera with a 60 degree vertical FOV at 16:9, on a 1920 by 1080 screen, dragged by (960, 0). Today, `vertFOV` is about 1.0472 rad and tan(0.5236) is about 0.5774. Times 1.7778 that is about 1.0264, whose arctangent is about 0.7983 rad. Doubled, that is 1.5966 rad, or about 91.5 degrees. Half the screen width then gives a yaw of about 45.7 degrees. The built-in conversion computes the same expression and gives the same 91.5 and 45.7.

Now a vertical drag of (0, 540) on the same screen, starting with `totalX` at 40. Today, 540 / 1080 * 60 adds 30, giving 70, which the clamp cuts to 60. Under the new code, `AddPitch(30)` clamps 40 + 30 to `MaxPitch`, which is 60. Both paths then evaluate `rotationClamp` at 60.

For the gyro, take an x rate of 1 rad/s with a deltaTime of 0.02 while `lockRotation` is true. Today `totalX` grows by about 1.146 degrees and the method returns before touching the camera. The new path calls `AddPitch(1.146)` first and then returns at the same lock check. So `totalX` grows the same way, and `_main.rotation` and `rotating` stay untouched.

Edge cases that matter: the clamp happens after adding in both versions, so a huge single delta still lands exactly on ±60 and never overshoots. Negative limits behave the same because `-MaxPitch` is -60. The lock-related state that other code reads is not touched. `lockRotation` keeps its public getter and protected setter, the beacon coroutine is unchanged, and `OnDrag` keeps its public signature for the event system. A caller that reads `Singleton<RotationHandler>.instance?.lockRotation` sees exactly what it sees now. A test that checks the lock is held while the camera stays at identity should pass unchanged, because a locked gyro frame still skips `ApplyView`.

A test worth adding would pin the shared clamp. Two successive drags that together exceed 60 degrees of pitch should leave `_main.rotation` equal to `rotationClamp` evaluated at 60. A second check could confirm that a locked gyro frame changes neither transform. Another could confirm that a half-screen horizontal drag at 60 degrees and 16:9 yaws `rotating` by about 45.7 degrees.

@@ -5,7 +5,6 @@
  * the view toward that location's lookRotation, and lockRotation blocks manual and gyro turning
  * while it runs.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +21,12 @@
         public bool lockRotation { get; protected set; }
 
         private Transform _main;
+        /// <summary>
+        /// Pitch limit in degrees; totalX stays within ±MaxPitch before it is mapped through
+        /// rotationClamp.
+        /// </summary>
+        private const float MaxPitch = 60f;
+
         private float totalX;
         /// <summary>
         /// Set true in Start, so the HasGyro animator flag is kept false.
@@ -75,16 +80,13 @@
         /// </summary>
         void UpdateRotationFromGyro()
         {
-            Vector3 fromGyro = Input.gyro.rotationRateUnbiased;
-            float rotY = fromGyro.y * Time.deltaTime * Mathf.Rad2Deg;
-            totalX += fromGyro.x * Time.deltaTime * Mathf.Rad2Deg;
-            totalX = Mathf.Clamp (totalX, -60f, 60f);
+            Vector3 degrees = Input.gyro.rotationRateUnbiased * (Time.deltaTime * Mathf.Rad2Deg);
+            AddPitch(degrees.x);
             if (lockRotation)
             {
                 return;
             }
-            _main.rotation = Quaternion.AngleAxis(rotationClamp.Evaluate(totalX), Vector3.left);
-            rotating.Rotate(Vector3.up, rotY);
+            ApplyView(degrees.y);
         }
 
         /// <summary>
@@ -127,27 +129,40 @@
         }
 
         /// <summary>
-        /// A horizontal drag is scaled by the horizontal field of view, derived as 2 *
-        /// atan(tan(vFOV / 2) * aspect). Example: a 60 degree vertical FOV at 16:9 gives about 91.5
-        /// degrees, so dragging across half the screen yaws about 45.7 degrees. Vertical drag adds
-        /// pitch in proportion to screen height times the vertical FOV.
+        /// A horizontal drag is scaled by the horizontal field of view, which Unity derives from the
+        /// vertical one as 2 * atan(tan(vFOV / 2) * aspect). Example: a 60 degree vertical FOV at
+        /// 16:9 gives about 91.5 degrees, so dragging across half the screen yaws about 45.7
+        /// degrees. Vertical drag adds pitch in proportion to screen height times the vertical FOV.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             if (!useDrag || lockRotation) return;
             Vector2 drag = eventData.delta;
-            float horAngle = drag.x / Screen.width;
+            Camera cam = Camera.main;
 
-            float vertFOV = (Camera.main.fieldOfView * Mathf.Deg2Rad);
-            float horFOV = 2f * (float) Math.Atan(Mathf.Tan(vertFOV / 2f) * Camera.main.aspect);
+            float horFOV = Camera.VerticalToHorizontalFieldOfView(cam.fieldOfView, cam.aspect);
+            float yaw = drag.x / Screen.width * horFOV;
 
-            float finalHorFOV = Mathf.Rad2Deg * horFOV;
+            AddPitch(drag.y / Screen.height * cam.fieldOfView);
+            ApplyView(yaw);
+        }
 
-            float finalDrag = horAngle * (finalHorFOV);
-            totalX += drag.y / Screen.height * Camera.main.fieldOfView;
-            totalX = Mathf.Clamp (totalX, -60f, 60f);
+        /// <summary>
+        /// Adds a pitch change in degrees to totalX and keeps it within ±MaxPitch.
+        /// </summary>
+        private void AddPitch(float degrees)
+        {
+            totalX = Mathf.Clamp(totalX + degrees, -MaxPitch, MaxPitch);
+        }
+
+        /// <summary>
+        /// Sets the camera pitch from totalX through rotationClamp and yaws the rotating transform
+        /// about its up axis by the given degrees.
+        /// </summary>
+        private void ApplyView(float yawDegrees)
+        {
             _main.rotation = Quaternion.AngleAxis(rotationClamp.Evaluate(totalX), Vector3.left);
-            rotating.Rotate(Vector3.up, finalDrag);
+            rotating.Rotate(Vector3.up, yawDegrees);
         }
 
         public void FromInstruction()
